Report columns backed by a raw Oracle query should hold the values the query returned. Today every non-null value is turned into text before it is stored. Timestamps lose their fractional seconds, binary columns are refused, 1/0, Y/N and T/F flags cannot fill a boolean column, and very small floating-point numbers are refused by decimal columns. Binary data shown in a text column appears only as a type name; it should read as hexadecimal. Nulls, and values that already convert properly, must come out as they do now, and unconvertible values must still be refused.

The copying loop in GetData treats every value alike. If the reader gives DBNull.Value, the row gets DBNull; otherwise the row gets the result of ToString(). The columns are not all text, though. They are built from ReportFields, and the header comment says those fields are typed from each entry's declared data type. So a typed value leaves the reader, becomes a string, and is parsed back into a typed value by the DataRow. That detour is the cause of everything the task lists.

Dates show the quiet form of the problem. Take a DateTime of 5 March 2024, 14:30:15.250, going into a DateTime column. ToString() writes the default general format, which stops at whole seconds, so the row parses and stores 14:30:15.000. Nothing fails and the report is a quarter of a second off, which matters once someone sorts or subtracts timestamps. With the new lines the value's type equals the column's type, so it goes in untouched and keeps its 250 milliseconds.

Binary values show the loud form. ToString() on a byte array gives the text System.Byte[], which a byte array column cannot take, so the assignment throws and the whole report fails. If the column is declared as text, the same string is accepted and every record shows System.Byte[]. The first case is cured by the same exact-type rule as dates. The second needs a readable form, and I choose uppercase hexadecimal without separators, because that is how Oracle itself writes RAW values as text. The bytes 0x0A and 0xFF then appear as 0AFF.

Flags need a rule of their own. Oracle SQL long had no boolean column type, so people store 1 and 0, or Y and N, or T and F. A boolean column parses strings with the framework's boolean parser, which knows only True and False. A number 1 becomes the text 1 and is rejected. I want those six texts recognised without regard to case, and with surrounding spaces ignored, because a fixed-width CHAR column pads its content. The texts True and False match none of the six, so they still reach the row as text and parse there as they do today.

I keep the list of flags strict on purpose. I could treat any nonzero number as true, but a 2 in a column declared boolean more likely means the wrong column was picked than that somebody meant yes. Today it is refused, and it stays refused.

The decimal case is easy to overlook. A double of 0.00001 prints as 1E-05, and the row's decimal parsing does not accept an exponent, so a tiny but valid number stops the report. I could call Convert.ToDecimal on the double, but that rounds to fifteen significant digits, while the present path uses whatever digits ToString() prints. On runtimes that print more than fifteen, figures that work today would shift slightly. Parsing the same text with a style that allows exponents accepts 1E-05 as 0.00001 and leaves the digits of the other numbers alone. A magnitude below what decimal can represent becomes zero, which I consider fair for a decimal column.

The obvious shortcut is to drop ToString() and hand the raw value to the row, letting the DataColumn convert it. I decide against that because it changes results nobody asked to change. An integer column given a decimal 5.7 would round it to 6, where today the text 5.7 is refused. An untyped object column would start holding raw numbers and dates where it holds strings now. So the rule is exact type equality, not assignability, and an object column keeps its text because no reader value is of type object itself.

That leads to the shape of the solution: one conversion step which takes the value and the column type, has a few explicit rules, and falls back to the ToString() text for everything else. The fallback matters as much as the rules. When a flag is not recognised or a double cannot be parsed as a decimal, the conversion returns the plain text, and the row raises the failure it raises now. I do not introduce a new exception, and values such as an infinite double are still refused by the row.

Culture deserves a check, since the text path depends on it. The DataTable is created without a locale, so its columns parse with the current culture, and ToString() formats with the current culture too. The exponent-tolerant parse therefore has to use the current culture as well; with the invariant one, a comma decimal separator would fail to match. The other fallback values keep the pairing they already have.

The loop itself becomes simpler. It currently asks the reader for the same column twice, once to test for null and once to read it, and one read is enough for the conversion. I keep the lookup by name inside the loop rather than resolving positions up front, because a misspelled field in a query that returns no records passes quietly today, and resolving early would turn that into an error. The target type comes from the table's own column, so the conversion always aims at the type the row will enforce. The header comment and the note beside the column creation should both say that the types now steer the copying.

Some things I leave alone. A sixteen-byte RAW in a Guid column is still refused, because the byte order is ambiguous and a wrong guess would produce plausible but false identifiers. A double that prints with an exponent is still refused by an integer column, as accepting it would raise the question of rounding. Hexadecimal doubles the length of what it shows, so a large BLOB declared as text makes for a heavy table, but declaring the field as binary is now a working alternative.

Tests should pin the conversion per column type. A timestamp keeps its milliseconds, a byte array survives in a binary column and reads 0AFF in a text column, the number 1 and a padded lowercase y give true, N gives false, and 2 is refused. A double of 0.00001 should land in a decimal column under both a point and a comma culture. Equally important are the unchanged cases: DBNull stays DBNull, 5.7 is refused by an integer column, and a number in an object column is still a string.

@@ -3,7 +3,9 @@
  * columns into a DataTable. FieldsToReturn drives both sides. ReportFields turns each entry into a
  * field of one fixed table name, typed from the entry's declared data type. GetData builds its
  * columns from those fields and adds one row per record the reader returns, reading only the
- * listed columns by name.
+ * listed columns by name. The type of each column decides how the value is stored: a value that
+ * already has that type is kept as it is, and flags, binary data and floating-point numbers have
+ * conversions of their own. Everything else is handed over as text.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.CoreSteps;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Oracle.ManagedDataAccess.Client;
 using System.Linq;
 namespace TorveNor.Design.Report.Service.Filters.CLCustomReportFilter
@@ -30,6 +33,12 @@
 
         // Every returned field is attributed to this one table name.
         private static string TABLENAME = "CUSTOMTABLE";
+
+        // Flags are commonly stored in Oracle as a number or a single letter. These are the texts
+        // that a boolean column accepts besides True and False; case does not matter.
+        private static readonly string[] TRUE_FLAGS = new string[] { "1", "Y", "T" };
+        private static readonly string[] FALSE_FLAGS = new string[] { "0", "N", "F" };
+
         [WritableValue()]
         public string SQL_QUERY { get; set; }
 
@@ -55,7 +64,8 @@
 
             var table1 = new DataTable();
             // Columns come from ReportFields, so their names match the DataName of each
-            // FieldsToReturn entry that the loop below writes.
+            // FieldsToReturn entry that the loop below writes. Their types steer the conversion of
+            // each value.
             table1.Columns.AddRange(GetColumnsFromReportFields(this.ReportFields));
 
 
@@ -73,16 +83,8 @@
                     // A null FieldsToReturn still adds one row per record, but with no values set.
                     foreach (var field in FieldsToReturn ?? new PlaceholderData[0])
                     {
-                        // Database nulls stay DBNull; any other value is written as the string
-                        // from ToString().
-                        if (oraDr[field.DataName] == DBNull.Value)
-                        {
-                            row[field.DataName] = DBNull.Value;
-                        }
-                        else
-                        {
-                            row[field.DataName] = oraDr[field.DataName].ToString();
-                        }
+                        Type columnType = table1.Columns[field.DataName].DataType;
+                        row[field.DataName] = ConvertForColumn(oraDr[field.DataName], columnType);
                     }
                     table1.Rows.Add(row);
                 }
@@ -97,6 +99,68 @@
 
 
             return table1;
+        }
+
+        // Turns one value from the reader into what a column of the given type should hold.
+        // A value without a rule here is returned as its ToString() text, which the row then
+        // parses into the column type or refuses.
+        private static object ConvertForColumn(object value, Type columnType)
+        {
+            // Database nulls stay DBNull. A value of exactly the column's type needs no conversion,
+            // so dates keep their fractional seconds and binary data stays binary.
+            if (value == DBNull.Value || value.GetType() == columnType)
+                return value;
+
+            if (columnType == typeof(string))
+                return ConvertToText(value);
+
+            if (columnType == typeof(bool))
+                return ConvertToFlag(value);
+
+            if (columnType == typeof(decimal))
+                return ConvertToDecimal(value);
+
+            return value.ToString();
+        }
+
+        // Binary data is written as uppercase hexadecimal digits, the way Oracle shows RAW values.
+        private static string ConvertToText(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", "");
+
+            return value.ToString();
+        }
+
+        // Returns a bool for the known flags and the unchanged text for anything else.
+        private static object ConvertToFlag(object value)
+        {
+            string text = value.ToString();
+
+            // CHAR columns pad their content with spaces.
+            string flag = text.Trim();
+
+            if (TRUE_FLAGS.Contains(flag, StringComparer.OrdinalIgnoreCase))
+                return true;
+            if (FALSE_FLAGS.Contains(flag, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            return text;
+        }
+
+        // Very small or large floating-point numbers print with an exponent, which a decimal column
+        // does not parse by itself. The current culture matches the one ToString() formats with.
+        private static object ConvertToDecimal(object value)
+        {
+            string text = value.ToString();
+            decimal number;
+
+            if ((value is double || value is float)
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return number;
+
+            return text;
         }
 
         public override ReportFieldData[] ReportFields
